When the player presses play on the other season, the status popup's season panel gives no sign that the switch is under way. Until the answer comes, the play button and both season buttons still react, so a second press sends another request and the selection can drift from the season being switched to. While a switch is pending, the panel should ignore clicks on these three buttons, show the greyed play button and pulse the thumbnail. If the switch fails, it should return to its previous look so the player can try again. A successful switch still leads to the same scenes.

The play button's click handler resets both prefs, looks at SelectDoubtSeason, sets the session's SeasonId and executes a SwitchSeasonDao. The callback moves to Scene.MyPage or Scene.DoubtTwoMypage when the result is true and simply returns when it is false. Between the press and the answer, nothing in that handler records that a request is running, and nothing in it changes what the player sees.

That leaves two awkward situations. The first is a repeated press: each one resets the prefs again and executes another SwitchSeasonDao. The second is a change of mind while waiting: the season handlers overwrite SelectDoubtSeason at once, but the destination was already chosen when play was pressed, so the panel can present one season while the player is about to land in the other. And a failure looks exactly like a slow answer, because the false branch has no visible effect.

What the panel needs is a pending state that all the handlers respect and that the player can see. The chosen season and the fade flag are already static members shared between handlers and the thumbnail's Update, so a static boolean, IsSeasonSwitching, fits how the file keeps its state. The play handler and both season handlers return early while it is true, before they touch the prefs or the selection.

For the visible part I reuse what the panel already has. The off play button is documented as the one shown while the chosen season is already playing, and it is the natural picture for "not pressable now", so I raise its alpha to 1 and drop the on button to 0. Its summary has to say so, since it gains a second occasion to be seen. No new texture is needed, which matters because I would have to guess at assets.

A greyed button alone could read as a refusal, so the thumbnail also pulses. Its Update already drives alpha once per call, adding 0.1 until it reaches 1, and I keep the same per-call approach instead of bringing in elapsed time. Each call moves SwitchingPulse on by 0.02, and the alpha is 1 minus Mathf.PingPong of that value with a length of 0.5. The comment there claims that Update changes nothing after the fade, which stops being true, so I reword it.

In numbers, the first waiting call gives a pulse of 0.02 and an alpha of 0.98, the 25th brings it down to about 0.5, and the 50th brings it back to about 1. Under the present lines, once the fade flag has dropped, the same fifty calls leave the thumbnail untouched.

The fade and the pulse must not fight over the same alpha. If the player presses play within the first few calls after picking a season, the fade is still running. I drop ThumnailAppearAnimeFlag when the switch begins, so the pulse takes over from full opacity, and on failure I put the thumbnail's alpha at 1. Without that last step the image could freeze half transparent, because the fade would have no reason to run again. Picking a season afterwards probably restarts the fade as it does now.

The two switch cases are the same apart from the season and the scene. Putting the begin and failure handling into each would double the code most likely to be wrong, so both go through one method, RequestSeasonSwitch, which takes the season and the scene move as a System.Action. The qualified name spares an import. The case structure stays in the handler, so a season other than DoubtPart or DoubtTwo still sends no request, and it never enters the pending state either, which would otherwise lock the panel for nothing.

The order inside that method matters. The pending state begins before Execute is called, because I have not checked whether the dao can answer immediately. If it did and the state were set afterwards, a failure would be cleared first and the panel would then lock with nobody left to unlock it.

On failure I put back the alpha that the on button had when it was pressed, with the off button as its complement, instead of always showing the on button. The normal case is 1 and 0. But whether a widget at alpha 0 still receives clicks depends on the UI library, and if the hidden button were pressed with the playing season chosen, a failure that forced it to 1 would invite a pointless switch. Restoring the earlier value is right in both cases.

The answer can also arrive after the popup has closed. DoubtTwoStatusPopupBuildHelper sets IsPlayDoubtSelectDestroy to true, so the panel can go away while a request is out. A late failure would then touch destroyed widgets or, worse, unlock a panel built since then that has its own request running. I capture the pressed button and compare it with null in the callback: Unity treats a destroyed component as null, so a late failure for an old panel does nothing. A late success still moves the scene, as today.

Create has to clear IsSeasonSwitching. After a success the state deliberately stays on until the scene changes, and after a closed popup nobody clears it, so the static would otherwise survive into the next panel and leave it dead to clicks. The call from the popup helper for StatusPopupType.PlayDoubtSelect keeps its parameterless form. If an answer never comes at all, closing and reopening the popup is the way out.

I leave two things alone. The session keeps the requested SeasonId after a failure, exactly as now; whether it should roll back depends on what else reads it, and that deserves its own look. The prefs are still reset before the request and regardless of the result. The buttons' click sound belongs to the button builder and probably still plays on an ignored press, which I consider acceptable.

A concrete case to pin down is doubt one playing, DoubtTwo chosen, and play pressed twice before a false answer. Today that executes two requests and the failure changes nothing on screen. With the pending state there is one request, the off button sits at 1 and the on button at 0 during the wait, and the answer restores 0 and 1 with the thumbnail at 1, after which a third press sends a fresh request. Tests should also cover a season click during the wait leaving SelectDoubtSeason unchanged, a true result moving to the same scene as before for each season, and a false result arriving after the panel is destroyed and rebuilt leaving the new panel untouched.

@@ -55,6 +55,20 @@
     private static SeasonId SelectDoubtSeason;
 
     /// <summary>
+    /// True while the answer to a season switch request is awaited; the season buttons and the play
+    /// button ignore clicks meanwhile. It stays true after a success, until Create runs again.
+    /// </summary>
+    private static bool IsSeasonSwitching;
+
+    /// <summary>
+    /// Thumbnail pulse shown while switching: each Update call advances SwitchingPulse by the step,
+    /// and the alpha swings between 1 and 1 minus the depth.
+    /// </summary>
+    private const float SwitchingPulseStep = 0.02f;
+    private const float SwitchingPulseDepth = 0.5f;
+    private static float SwitchingPulse = 0;
+
+    /// <summary>
     /// When true, IsDestroy removes the panel; AfterDestroy sets it back to false so a later panel
     /// is not removed at once.
     /// </summary>
@@ -66,6 +80,8 @@
         // Start with the running season selected, which matches the starting textures where that
         // season's button is shown select-on.
         SelectDoubtSeason = SessionManager.Story.PlayingSeason;
+        // An earlier panel may have been closed or left while its switch was still pending.
+        IsSeasonSwitching = false;
         IsPlayDoubtSelectDestroy = false;
         CreatePanel().Create(DoubtTwoStatusPopupBuildHelper.PopupBasePanelGameObject);
     }
@@ -138,10 +154,18 @@
             },
             Update = () => {
             
-            // Example: from 0 the alpha goes 0.1, 0.2 and onward, and the flag drops once it
-            // reaches 1, so the fade takes about ten Update calls; after that Update changes
-            // nothing.
-            if (true == ThumnailAppearAnimeFlag) {
+                // Pulse while a switch is pending: the alpha falls from 1 to 0.5 in about 25 calls
+                // and rises back in the next 25.
+                if (true == IsSeasonSwitching) {
+                    SwitchingPulse += SwitchingPulseStep;
+                    PlayDoubtThumnail.alpha = 1f - Mathf.PingPong(SwitchingPulse, SwitchingPulseDepth);
+                    return;
+                }
+
+                // Example: from 0 the alpha goes 0.1, 0.2 and onward, and the flag drops once it
+                // reaches 1, so the fade takes about ten Update calls; after that Update changes
+                // nothing until a season is picked or a switch begins.
+                if (true == ThumnailAppearAnimeFlag) {
                     ThumnailAlpha += 0.1f;
                     PlayDoubtThumnail.alpha = ThumnailAlpha;
                     if (1f <= ThumnailAlpha) ThumnailAppearAnimeFlag = false;
@@ -172,6 +196,9 @@
                 Doubt1Button = gameObject.GetComponent<UITexture>();
             },
             OnClick = () => {
+
+                // The choice is fixed while a switch is pending.
+                if (IsSeasonSwitching) return;
 
                 SelectDoubtSeason = SeasonId.DoubtPart;
 
@@ -218,6 +245,9 @@
                 Doubt2Button = gameObject.GetComponent<UITexture>();
             },
             OnClick = () => {
+
+                // The choice is fixed while a switch is pending.
+                if (IsSeasonSwitching) return;
 
                 SelectDoubtSeason = SeasonId.DoubtTwo;
 
@@ -248,8 +278,50 @@
     }
 
     /// <summary>
-    /// Shown while the chosen season is the one already playing; it has no collider and no click
-    /// handler.
+    /// Sets the session's SeasonId, requests the switch and runs moveScene only when it succeeds.
+    /// The panel is in its switching state until a failure is reported.
+    /// </summary>
+    private static void RequestSeasonSwitch(SeasonId season, System.Action moveScene) {
+
+        // The panel may be closed, and even built again, before the answer arrives. The pressed
+        // button then compares equal to null and the failure leaves the newer panel alone.
+        var pressedButton = PlaySelectDoubtOnButton;
+        var pressedButtonAlpha = pressedButton.alpha;
+        BeginSeasonSwitching();
+
+        var session = SessionManager.Story;
+        session.SeasonId = season;
+        new SwitchSeasonDao(result => {
+
+            if (!result) {
+                if (null != pressedButton) CancelSeasonSwitching(pressedButtonAlpha);
+                return;
+            }
+            moveScene();
+        }).Execute();
+    }
+
+    private static void BeginSeasonSwitching() {
+
+        IsSeasonSwitching = true;
+        SwitchingPulse = 0;
+        // A fade still running gives way to the pulse.
+        ThumnailAppearAnimeFlag = false;
+        PlaySelectDoubtOffButton.alpha = 1;
+        PlaySelectDoubtOnButton.alpha = 0;
+    }
+
+    private static void CancelSeasonSwitching(float onButtonAlpha) {
+
+        IsSeasonSwitching = false;
+        PlayDoubtThumnail.alpha = 1;
+        PlaySelectDoubtOffButton.alpha = 1 - onButtonAlpha;
+        PlaySelectDoubtOnButton.alpha = onButtonAlpha;
+    }
+
+    /// <summary>
+    /// Shown while the chosen season is the one already playing and while a switch is pending; it
+    /// has no collider and no click handler.
     /// </summary>
     private static IVFGameObjectBuilder CreatePlaySelectDoubtOffButtonBuilder() {
 
@@ -283,36 +355,25 @@
             },
             OnClick = () => {
 
+                // One request at a time.
+                if (IsSeasonSwitching) return;
+
                 // Both prefs are reset before the switch and regardless of its result.
                 StorySnsPrefs.ResetPrefs();
                 EvidenceBarPrefs.ResetPrefs();
 
+                // DoubtPart leads to MyPage and DoubtTwo to DoubtTwoMypage; any other season leads
+                // to no request at all.
                 switch (SelectDoubtSeason) {
 
                     case SeasonId.DoubtPart:
 
-                        // The session's SeasonId is set before the request, and the callback
-                        // changes scene only when result is true. DoubtPart leads to MyPage and
-                        // DoubtTwo to DoubtTwoMypage; any other season leads to no request at all.
-                        var doubtPartSession = SessionManager.Story;
-                        doubtPartSession.SeasonId = SeasonId.DoubtPart;
-                        new SwitchSeasonDao(result => {
-
-                            if (!result) return;
-                            Scene.MyPage.Move();
-                        }).Execute();
+                        RequestSeasonSwitch(SeasonId.DoubtPart, () => Scene.MyPage.Move());
                         break;
 
                     case SeasonId.DoubtTwo:
-        
-                        var doubtTwoSession = SessionManager.Story;
-                        doubtTwoSession.SeasonId = SeasonId.DoubtTwo;
-                        new SwitchSeasonDao(result => {
-
-                            if (!result) return;
-                            Scene.DoubtTwoMypage.Move();
-                        }).Execute();
-
+
+                        RequestSeasonSwitch(SeasonId.DoubtTwo, () => Scene.DoubtTwoMypage.Move());
                         break;
                 }
             }
